When the pointer is over several surface regions at once, the assign tool replaces all of them on tap, drag end or mouse up, but beforehand it previews only one, the last hit. The others change without warning, so the preview misleads people about what releasing will do. While hovering or dragging, every region that would be replaced should show its own preview, in the style already used for its kind. The preview should still be rebuilt only when the regions under the pointer change, and moving off all regions should still clear it.

The gap is between what the tool shows and what it does. CreateRegionPreview takes the hits from Context.View.HitTestResults2D, narrows them to SurfaceRegion, and keeps only LastOrDefault. CreateRegion starts a loop over all of Context.View.HitTestResults2D, and the comment at the top says that tap, drag end or mouse up replace every hit surface region. The comment above lastRegion even admits the mismatch. With one region under the pointer nobody notices; with two, one of them is replaced without having been previewed.

There are two ways to make the sides agree: narrow the replacement to the last hit, or widen the preview to all hits. Narrowing changes what a release does to the user's model, and the replacement of every hit is described as the intended behaviour. The preview is only advisory, so I widen it and leave CreateRegion alone.

The state that avoids needless rebuilding has to widen too. Today _hoveredRegion is a single reference, and the preview is skipped while ReferenceEquals says the last hit has not changed. If I drew all hits but still remembered only the last one, a move that adds or drops an earlier hit would leave the drawing stale. So I remember the whole list in _hoveredRegions and compare the new hits against it.

Take a concrete case with regions A and B, both textured results, and hits arriving as A then B. Under the present lines lastRegion is B, only B goes to DrawRegionHighlight, and _hoveredRegion becomes B. If the pointer then moves to where only B is hit, nothing is redrawn, because the reference matches. Under the new lines the first move highlights A and then B and records both. The second move yields a list of one against a recorded list of two, so the previews are removed and B alone is drawn.

The comparison stays by reference. SequenceEqual would be shorter, but it goes through default equality, and whether SurfaceRegion overrides Equals still has to be checked; two distinct regions with equal contents must not pass as the same one. IsPreviewed therefore checks the counts first and then each position with ReferenceEquals. Order counts as well, so the same regions arriving in a different order cause one extra rebuild. That is harmless, and it keeps the drawing order in step with the hit order.

RemovePreviews has to move. At present it runs just after the factory region is made, immediately before the new drawing. Inside a loop over several regions, that position would wipe each region's shapes as the next one began, leaving only the last again. It now runs once before the loop, and the loop body only adds shapes. The choice between TiledSurfaceRegion and TexturedSurfaceRegion stays as it is and is made separately for each region, since MakeRegion is called with that region's own OriginalArea and Transform clones.

The separate branch for no hits becomes unnecessary. Suppose A is hovered and the pointer leaves every region. Today the else branch removes the previews and sets _hoveredRegion to null. With the new lines the hit list is empty, the counts are 0 and 1, the previews are removed, the loop draws nothing, and the empty list is recorded. Coming back to A compares 1 with 0 and rebuilds, as before. Moving on over empty space compares 0 with 0 and does nothing, which is fine because the previous clear has already happened. Starting the field as an empty list gives the first move the same footing without a null check.

A kind that gets no preview today still gets none. Its region is nevertheless recorded, so a hover over it does not call the factory on each move. In a mixed stack it simply contributes no shapes while its neighbours do. Building a factory region for each hit costs more than building one, but only when the hovered list changes, and I expect such stacks to be small.

One visual point needs checking on a device: if two previewed areas overlap, their highlights or grids are drawn over one another, with the last hit drawn last. A translucent highlight would probably look denser there. I accept that, because both regions really are about to be replaced. The tool is constructed elsewhere with just a factory, and that constructor keeps its signature, so the caller needs no change.

A test should feed hits A and B and expect shapes for both, then repeat the same hits and expect no further factory calls. It should then drop A and expect only B's preview, clear the hits and expect none, and return to B and expect the preview rebuilt. A single-region hover deserves a case of its own, to pin that it draws just what it draws today.

@@ -1,12 +1,14 @@
 /*
  * Replaces an existing surface region with a new one built by the tool's factory, reusing clones
- * of the hit region's original area and transform. Mouse moves and drag moves preview the region
- * under the pointer. Tiled results show grid lines, and textured results show a filled highlight.
- * The preview is rebuilt only when the hovered region changes. Tap, drag end or mouse up replace
+ * of the hit region's original area and transform. Mouse moves and drag moves preview every region
+ * under the pointer, since each of them would be replaced. Tiled results show grid lines, and
+ * textured results show a filled highlight. The preview is rebuilt only when the hovered regions
+ * change. Tap, drag end or mouse up replace
  * every hit surface region, run a tiling optimization, announce the new region and queue it for
  * selection. Activation captures the view's face and locks selection and one-finger offset until
  * deactivation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.WP.Commands;
 using Priteza.WP.Drawing;
@@ -26,10 +28,10 @@
 		/// </summary>
 		private ConstructionFace _face;
 		/// <summary>
-		/// Compared by reference so the preview is not rebuilt while the pointer stays over the
-		/// same region.
+		/// The regions under the pointer at the last preview, in hit order. Compared by reference
+		/// so the preview is not rebuilt while the pointer stays over the same regions.
 		/// </summary>
-		private SurfaceRegion _hoveredRegion;
+		private List<SurfaceRegion> _hoveredRegions = new List<SurfaceRegion>();
 
 		public RegionAssignBehavior(RegionFactory factory)
 		{
@@ -86,18 +88,18 @@
 		{
 			var hits = Context.View.HitTestResults2D.GetObjects<SurfaceRegion>();
 
-			// Only the last hit drives the preview, although CreateRegion acts on every hit.
-			var lastRegion = hits.LastOrDefault();
-			if (lastRegion != null)
-			{
-				var newRegion = lastRegion.DatamodelItem;
-				if (!ReferenceEquals(_hoveredRegion, newRegion))
+			// Every hit is previewed, because CreateRegion acts on every hit.
+			var hitRegions = new List<SurfaceRegion>(hits.Select(hit => hit.DatamodelItem));
+			if (!IsPreviewed(hitRegions))
+			{
+				// Cleared once up front, so the previews of several regions can add up.
+				_drawingLayer.RemovePreviews();
+				foreach (var newRegion in hitRegions)
 				{
 					// This factory region is used here only to choose the preview style and to
 					// supply the tiling for the grid; the hovered region itself is unchanged.
 					var target = _regionFactory.MakeRegion(newRegion.OriginalArea.Clone(), newRegion.Transform.Clone());
 
-					_drawingLayer.RemovePreviews();
 					if (target is TiledSurfaceRegion)
 					{
 						// The grid comes from the factory region's tiling schema, laid over the
@@ -110,17 +112,28 @@
 						// recorded, so the empty preview is not recomputed on each move.
 						_drawingLayer.DrawRegionHighlight(newRegion);
 					}
-					_hoveredRegion = newRegion;
-				}
-			}
-			else
-			{
-				// Clearing the hovered region means re-entering the same region rebuilds its
+				}
+
+				// An empty list is recorded as well, so re-entering the same region rebuilds its
 				// preview.
-				_drawingLayer.RemovePreviews();
-				_hoveredRegion = null;
-			}
-		}
+				_hoveredRegions = hitRegions;
+			}
+		}
+
+		/// <summary>
+		/// True when the given regions are the very ones recorded at the last preview, in the same
+		/// order.
+		/// </summary>
+		private bool IsPreviewed(List<SurfaceRegion> regions)
+		{
+			if (regions.Count != _hoveredRegions.Count)
+			{
+				return false;
+			}
+
+			return Enumerable.Range(0, regions.Count).All(i => ReferenceEquals(regions[i], _hoveredRegions[i]));
+		}
+
 		private void CreateRegion()
 		{
 			foreach (var hitM in Context.View.HitTestResults2D)
